The tests repeat the same setup in several places. Each XmlFiles test writes markup to the temporary file and then constructs the reader by hand. The appSettings tests spell out whole configuration documents as long literals with hand-written add entries. The loopback address for the connection checks is built by string concatenation twice.

Each test should state only what sets it apart: its markup, its section and keys, or the fact that it needs an unused local address. The shared steps should live in one place. Every existing check must stay exactly as strict as it is now.

The XmlFiles tests each follow the same two steps. They call File.WriteAllText on the temporary file, then call new XmlFiles(file). The pair appears once in XmlFilesLoadsAFileAndReadsItsNodes and again in XmlFilesGivesNullForAMissingNodeAndThrowsReadingItsText. The only thing that differs is the markup. I want a small instance helper, Load, that writes the given markup and returns the loaded XmlFiles. Each of those tests then opens with a single line that shows its input document and nothing else.

The configuration tests repeat more. Three literals have the same shape: a configuration root, one section, and a run of add elements with key and value attributes. In the first test the section is appSettings with entries a/1 and b/2. In the second it is appSettings with a/1, and later connectionStrings with a/1. In a long literal, the eye has to dig out the one thing that matters in the last case: the section name changes while the entry stays the same. I want a WriteConfig helper that takes the section name and a params array of keys and values in alternating order. It builds the add elements and writes the document. The section name then sits in plain view as the first argument, and the keys and values read as a short list.

The helper must produce exactly the text the tests write today. Otherwise the refactor could quietly change what CommonClass.GetAppSetting parses. WriteConfig("appSettings", "a", "1", "b", "2") builds two entries, `<add key='a' value='1' />` and `<add key='b' value='2' />`. It joins them with string.Concat and wraps them as `<configuration><appSettings>` … `</appSettings></configuration>`. That is character for character the first literal, single quotes and the space before the self-closing slash included. WriteConfig("connectionStrings", "a", "1") gives `<configuration><connectionStrings><add key='a' value='1' /></connectionStrings></configuration>`, matching the third literal. The documents on disk do not change, so every assertion sees the same input.

I use a string array filled in a for loop and joined with string.Concat instead of a StringBuilder. That keeps the helper inside what System already provides and needs no new using directive. The loop runs pairs.Length / 2 times. An odd-length argument list would lose its trailing key silently. Every call in the file passes whole pairs, and the doc comment says the arguments come as key, value, key, value. That is enough for a private test helper.

I thought about turning the two GetAppSetting tests into one xUnit Theory. The second test rewrites the file partway through to move the entry into connectionStrings, and it also probes a path with ".missing" appended. Neither fits a simple row of inline data without splitting the test's story. I keep them as Facts and only swap the literals for helper calls. The comment about the three empty-string cases stays true as written.

The connection tests build "http://127.0.0.1:" + FreePort() + "/" twice. Nothing else uses the bare port number. FreePort is private, so I can reshape it freely. I rename it FreeAddress and have it return the full loopback HTTP address built from the port the listener was given. Both IsInternetConnected tests then ask for an address directly. The true case still registers that same string as the HttpListener prefix, so the prefix and the probed URL cannot drift apart. The doc comment on the helper needs one more sentence to say it now returns an address instead of a port. The existing wording about binding port 0 and releasing it stays accurate.

As an example, suppose the system hands out port 50123. Today FreePort returns 50123 and the test concatenates "http://127.0.0.1:50123/". Afterwards FreeAddress returns "http://127.0.0.1:50123/" itself. The listener prefix, the probe in the true case and the probe in the false case all receive the same string they received before.

Nothing about the assertions moves. The FindNode, GetNodeValue and GetNodeList checks keep their expected values. The NullReferenceException check still runs against `<HeadFunc />`. The appSettings checks still expect "2" and three empty strings. The closed-port check still expects false. The malformed-address test and the log test do not depend on any of the duplicated setup, so I leave them alone. The log test has a single use of its path computation, and pulling that into a helper would add indirection without removing any repetition.

Load needs the instance field file, so it stays an instance method next to the tests that use it. WriteConfig likewise writes to that field. FreeAddress remains static, as FreePort was, because it touches no per-test state. Dispose still deletes the one temporary file, and every helper writes only to that file, so cleanup is unchanged.

What the tests pin down afterwards is what they pin down now, with less noise around it. XPath lookups behave as expected against a known document. GetAppSetting reads only from appSettings and returns an empty string for a missing key, a missing file or a misplaced entry. The HTTP probe tells a live listener from a refused connection. The improvement is that a reader of each test sees its distinguishing input at once, and a later change to the configuration markup's shape has one place to go.

@@ -27,11 +27,34 @@
             File.Delete(file);
         }
 
+        /// <summary>
+        /// Writes the markup to the temporary file and loads it, the way every XmlFiles test
+        /// begins.
+        /// </summary>
+        private XmlFiles Load(string markup)
+        {
+            File.WriteAllText(file, markup);
+            return new XmlFiles(file);
+        }
+
+        /// <summary>
+        /// Writes a configuration file whose one section holds an add entry for each key and value
+        /// pair, given in turn as key, value, key, value.
+        /// </summary>
+        private void WriteConfig(string section, params string[] pairs)
+        {
+            string[] adds = new string[pairs.Length / 2];
+            for (int i = 0; i < adds.Length; i++)
+            {
+                adds[i] = "<add key='" + pairs[2 * i] + "' value='" + pairs[2 * i + 1] + "' />";
+            }
+            File.WriteAllText(file, "<configuration><" + section + ">" + string.Concat(adds) + "</" + section + "></configuration>");
+        }
+
         [Fact]
         public void XmlFilesLoadsAFileAndReadsItsNodes()
         {
-            File.WriteAllText(file, "<HeadFunc><AppFuncs title='Tools'><Func Name='a'>First</Func><Func Name='b'>Second</Func></AppFuncs></HeadFunc>");
-            XmlFiles xml = new XmlFiles(file);
+            XmlFiles xml = Load("<HeadFunc><AppFuncs title='Tools'><Func Name='a'>First</Func><Func Name='b'>Second</Func></AppFuncs></HeadFunc>");
 
             Assert.Equal("b", ((System.Xml.XmlElement)xml.FindNode("//Func[@Name='b']")).GetAttribute("Name"));
             Assert.Equal("First", xml.GetNodeValue("//Func[@Name='a']"));
@@ -42,8 +65,7 @@
         [Fact]
         public void XmlFilesGivesNullForAMissingNodeAndThrowsReadingItsText()
         {
-            File.WriteAllText(file, "<HeadFunc />");
-            XmlFiles xml = new XmlFiles(file);
+            XmlFiles xml = Load("<HeadFunc />");
 
             Assert.Null(xml.FindNode("//Func"));
             // FindNode gives null for the absent node, so reading its value throws instead of
@@ -54,7 +76,7 @@
         [Fact]
         public void GetAppSettingReturnsTheValueOfTheKey()
         {
-            File.WriteAllText(file, "<configuration><appSettings><add key='a' value='1' /><add key='b' value='2' /></appSettings></configuration>");
+            WriteConfig("appSettings", "a", "1", "b", "2");
 
             Assert.Equal("2", CommonClass.GetAppSetting(file, "b"));
         }
@@ -62,12 +84,12 @@
         [Fact]
         public void GetAppSettingReturnsEmptyWhenTheKeyFileOrSectionIsMissing()
         {
-            File.WriteAllText(file, "<configuration><appSettings><add key='a' value='1' /></appSettings></configuration>");
+            WriteConfig("appSettings", "a", "1");
             // Three cases each give an empty string: an absent key, a path with no file behind it,
             // and an add entry that is not inside appSettings.
             Assert.Equal("", CommonClass.GetAppSetting(file, "missing"));
             Assert.Equal("", CommonClass.GetAppSetting(file + ".missing", "a"));
-            File.WriteAllText(file, "<configuration><connectionStrings><add key='a' value='1' /></connectionStrings></configuration>");
+            WriteConfig("connectionStrings", "a", "1");
             Assert.Equal("", CommonClass.GetAppSetting(file, "a"));
         }
 
@@ -92,21 +114,22 @@
 
         /// <summary>
         /// Binding port 0 lets the system choose a free port. Stopping the listener releases it, so
-        /// the port is almost surely unused by the test that follows.
+        /// the port is almost surely unused by the test that follows. The port comes back inside
+        /// the loopback HTTP address that the connection tests probe.
         /// </summary>
-        private static int FreePort()
+        private static string FreeAddress()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            return port;
+            return "http://127.0.0.1:" + port + "/";
         }
 
         [Fact]
         public void IsInternetConnectedIsTrueWhenTheAddressAnswers()
         {
-            string address = "http://127.0.0.1:" + FreePort() + "/";
+            string address = FreeAddress();
             using (HttpListener listener = new HttpListener())
             {
                 listener.Prefixes.Add(address);
@@ -131,7 +154,7 @@
         {
             // Nothing listens on the released port, so the connection is refused and the check
             // gives false.
-            Assert.False(CommonClass.IsInternetConnected("http://127.0.0.1:" + FreePort() + "/"));
+            Assert.False(CommonClass.IsInternetConnected(FreeAddress()));
         }
 
         [Fact]
